Audio played through the DirectX player can only run once. When a file reaches its end, the player reports the ending and that is all. Anyone who wants background sound or a practice clip to keep going has to catch the ending and start it again from outside. Please let the player itself repeat a file from the beginning when it ends, as an opt-in choice that is off by default and can be switched while playing. Repeats should not be announced as endings. A requested stop must really stop, and if a repeat cannot start, the normal ending should be reported.

Today the handler for the DirectX `Ending` event does exactly one thing: it calls `CallPlaybackEnding`. The wrapper has no notion of playing a file more than once, so every run to the end is passed on as a finished playback. The only way to get continuous sound is for code above this class to react to the ending and start again. That code is further from the DirectX object than it needs to be, and it also has to tell a real ending from one it means to undo.

The handler is the natural place for the choice, because it is where the class first learns that the file has run out. I add an `RepeatAtEnd` property, backed by a field that starts as false, and let the handler first try to begin another pass. Only when no pass begins does it call `CallPlaybackEnding`. I considered a constructor argument, but the player is built elsewhere in the program from a single `vCreateArgs`, and that call has to keep compiling and behaving as it does. A property leaves it alone and also allows repeat to be switched off mid-play, so that the current pass becomes the last.

For the restart itself, the obvious idea is to call `Stop` and then `Play`. I avoid that because `Stopping` is also relayed, through `CallPlaybackStopping`, so each pass could reach the base class as a stop. Setting `CurrentPosition` to 0 rewinds without asking for a stop. I expect the DirectX object is usually still in its playing state when `Ending` arrives, but I do not want to depend on that, so the restart reads `Playing` and calls `Play` only when it is false.

A stop needs care. An `Ending` notification may be delivered a little after the file runs out, and a caller could ask for a stop in between. With repeat on, a naive handler would then start sound that somebody had just silenced. I therefore keep a second flag, `mbPlayRequested`, set at the top of `Play` and cleared at the top of `StopPlayback`, before DirectX is touched. The restart refuses to run unless it is set. The repeat choice itself survives a stop, so the next `Play` repeats again without being told twice.

Two cases must fall back to the ordinary ending. If `Duration` is zero or less, a new pass could end at once and the handler would chase itself, so no restart is attempted. If DirectX throws while rewinding or playing, the exception goes to `gM.ErrorMsgDev`, as it does in the neighbouring methods, and the ending is relayed. Otherwise the base class would go on believing that a silent player is still running.

Take a file of 3.0 seconds that plays to its end. Under the present lines, `CallPlaybackEnding` is called at that point whatever anyone wants. Under the new lines with `RepeatAtEnd` false, the same call is made. With it true, the position goes back to 0, the second pass begins and no ending is relayed. If `StopPlayback` was called just before the notification arrived, the flag is false and the ending is relayed as today. With a duration of 0 and repeat on, the ending is likewise relayed.

The comments need to follow. The header says both events are relayed and speaks of the one field, and the summary above the handlers says the same about relaying; neither holds once repeat exists. One thing still has to be checked outside this class: whether the base class tracks the end of playback by some other means, such as watching the position. Probably it relies on the two relayed calls, but if it does not, it could end a repeating file on its own.

A test should pin down that the default still relays one ending per run, that repeat rewinds to 0 and relays none, and that turning repeat off during a pass makes the next ending go through. It should also raise an ending after a stop and confirm that nothing restarts, and make the rewind throw and confirm that the ending is relayed. The DirectX object is hard to fake here, so some of this will probably be a manual check with a short file.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DirectX AudioVideoPlayback Audio object as a cAudioPlayback. The constructor opens the
  * file and relays the object's Ending and Stopping events to the base class's CallPlaybackEnding
- * and CallPlaybackStopping. Play, stop, position and volume are forwarded to DirectX. The one
- * field is null when opening failed or after Dispose, and every member checks it first, so a
+ * and CallPlaybackStopping; with RepeatAtEnd set, an ending starts the file again instead of
+ * being relayed. Play, stop, position and volume are forwarded to DirectX. The player field is
+ * null when opening failed or after Dispose, and members that use it allow for that, so a
  * failed file gives CanPlay false and zero or false readings. DirectX exceptions are passed to
  * gM.ErrorMsgDev rather than thrown to the caller. cDirectXTest only declares a field of the
  * DirectX Audio type and serves as the availability probe used by cAudioVideoWin.
@@ -44,6 +45,8 @@
         #region Variables
 
         private Audio mAudioPlaybackDirectX = null;     // AudioVideoPlayback reference
+        private bool mbRepeatAtEnd = false;             // Start again when the end is reached
+        private bool mbPlayRequested = false;           // Play was called and no stop since then
 
         #endregion Variables
 
@@ -85,6 +88,7 @@
 
         protected override void Play()
         {// cAudioPlayback.Play;
+            mbPlayRequested = true;
             try
             {
                 if (mAudioPlaybackDirectX != null) { mAudioPlaybackDirectX.Play(); }
@@ -97,6 +101,8 @@
 
         protected override void StopPlayback()
         {// cAudioPlayback.Stop;
+            // Cleared first, so that an Ending arriving late cannot start another pass.
+            mbPlayRequested = false;
             try
             {
                 if (mAudioPlaybackDirectX != null) { mAudioPlaybackDirectX.Stop(); }
@@ -214,14 +220,48 @@
 
         #endregion Base Methods, Properties
 
+        #region Repeat
+
+        /// <summary>
+        /// When true, a file that reaches its end starts again from the beginning and the base
+        /// class is not told of the ending. Off by default; may be changed while playing.
+        /// </summary>
+        internal bool RepeatAtEnd
+        {
+            get { return mbRepeatAtEnd; }
+            set { mbRepeatAtEnd = value; }
+        }
+
+        /// <summary>
+        /// Starts the next pass if repeating is wanted. Returns false when no pass was started,
+        /// so that the ending can be relayed as usual.
+        /// </summary>
+        private bool RestartFromBeginning()
+        {
+            if (!mbRepeatAtEnd || !mbPlayRequested) { return false; }
+            // Without a usable duration the next pass could end at once, over and over.
+            if (Duration <= 0) { return false; }
+            try
+            {
+                // Rewind without Stop, as Stopping would be relayed to the base class.
+                mAudioPlaybackDirectX.CurrentPosition = 0;
+                if (!mAudioPlaybackDirectX.Playing) { mAudioPlaybackDirectX.Play(); }
+                return true;
+            }
+            catch (Exception e)
+            { gM.ErrorMsgDev(e); return false; }
+        }
+
+        #endregion Repeat
+
         #region Events
 
         /// <summary>
         /// Ending and Stopping from DirectX are relayed to the base class, which handles the
-        /// playback-ended logic.
+        /// playback-ended logic. An Ending that starts another pass is not relayed.
         /// </summary>
         private void AudioPlaybackDirectX_Ending(object sender, EventArgs e)
-        { this.CallPlaybackEnding(); }
+        { if (!RestartFromBeginning()) { this.CallPlaybackEnding(); } }
         private void AudioPlaybackDirectX_Stopping(object sender, EventArgs e)
         { this.CallPlaybackStopping(); }
         #endregion Events
